The GB18030 converter can only encode a whole string, whatever its length. A caller that must fit text into a fixed number of bytes has to cut the result itself, and a cut at an arbitrary byte can split a two- or four-byte character and leave bytes that no longer decode.

Let callers give a byte limit when converting a string to GB18030, in both the strict and the replacing mode, and get back the longest run of whole leading characters that fits. Conversions without a limit must behave exactly as they do now.

Both encoding methods take a string and hand back whatever GetBytes produces for all of it. Nothing in them lets the caller say how much room there is. A caller with a fixed byte width therefore has to shorten the array afterwards, and for that it needs to know where GB18030 characters begin and end. That knowledge belongs in the converter.

Character boundaries in this encoding are awkward. A character takes one, two or four bytes, and the later bytes of a long one can look like something else. The string "ab" followed by U+1F600 encodes to 61 62 94 39 FC 36. The 39 in the middle is also the digit 9, and FC could equally be a lead byte. Looking backwards from the cut is ambiguous for that reason, whereas walking forwards from the start is not: a byte below 0x81 stands alone, and after a lead byte the second byte decides, with 0x30 to 0x39 meaning four bytes and anything else two.

With that example and room for 5 bytes, toOracleString today returns all 6, and a plain cut by the caller leaves 61 62 94 39 FC, which ends in three quarters of a character. With the limit passed in, the walk accepts 61 and 62, sees that the next character would end at 6, and returns 61 62. A limit of 6 returns everything. For "a" followed by U+4E2D the bytes are 61 D6 D0, so a limit of 2 gives just 61 and a limit of 3 gives all three.

I considered shortening the string before encoding it, asking for the byte count of ever smaller prefixes. That repeats the encoding work and has to take care not to separate the two halves of a surrogate pair. Working on the encoded bytes avoids both, since a pair is already one four-byte unit there. The framework's Encoder can also fill a bounded buffer, but it raises an ArgumentException when not even one character fits, which would need separate handling; here an empty result is the natural answer. The cost of my choice is that a long string is encoded in full even when little of it is kept, which I accept for the simplicity.

The limit comes as an extra int argument on overloads of the two existing method names. Each overload calls its unlimited counterpart and then trims, so the mode is decided in one place only. In strict mode this means a character that cannot be encoded still raises the same SQLException, even when it lies beyond the limit. I think that is right, because a strict conversion should not quietly hide bad input just because the output is short; the comment on the overload says so. In the replacing mode an unpaired surrogate becomes "?", one byte, and counts as one byte against the limit.

The small limits need no special treatment. Zero or a negative number admits no character, so the result is an empty array, and an empty string gives an empty array for any limit. The walk reads a second byte only after a lead byte, and since its input comes straight from the encoder, that byte is always there. When the whole array fits it is returned as it is, without a copy.

The existing signatures stay, and so does the constructor without arguments that the builder calls to create this converter. The new helpers are static and keep no state, so nothing is added to what gets serialized. One limitation remains: a base letter and a following combining mark are separate encoded characters, so a cut may fall between them.

Tests should pin the six-byte example at limits 1 through 6, expecting lengths 1, 2, 2, 2, 2 and 6, and the two-byte example at 2 and 3. They should also cover a limit of zero, an empty string, and "a" followed by an unpaired surrogate at limit 1, where strict mode throws and the replacing mode returns 61. Every limited strict result should also decode back to a prefix of its input.

@@ -3,7 +3,8 @@
  * strict methods fail with a SQLException on bytes or characters the encoding cannot map. The
  * WithReplacement methods substitute for them instead. Each mode builds one Encoding on first use
  * and caches it, and because the caches are not serialized, a deserialized converter rebuilds them
- * when first called.
+ * when first called. Both encoding methods also come with a byte limit, and then return only the
+ * leading characters that fit into it whole.
  */
 using System;
 using SerializationInfo = System.Runtime.Serialization.SerializationInfo;
@@ -51,6 +52,34 @@
             return this.m_replacing ??= System.Text.Encoding.GetEncoding("GB18030", new System.Text.EncoderReplacementFallback("?"), new System.Text.DecoderReplacementFallback("\uFFFD"));
         }
 
+        // Length in bytes of the GB18030 character that begins at start. A second byte in the
+        // range 0x30-0x39 occurs only in four-byte characters.
+        private static int characterLength(byte[] barr, int start)
+        {
+            if (barr[start] < 0x81)
+                return 1;
+            return barr[start + 1] >= 0x30 && barr[start + 1] <= 0x39 ? 4 : 2;
+        }
+
+        // Boundaries are found from the front, because a trailing byte can look like a lead byte
+        // or an ASCII digit. barr must be well-formed GB18030, as the encoder returns it.
+        private static byte[] cutToFit(byte[] barr, int maxBytes)
+        {
+            if (barr.Length <= maxBytes)
+                return barr;
+            int end = 0;
+            while (end < barr.Length)
+            {
+                int next = end + characterLength(barr, end);
+                if (next > maxBytes)
+                    break;
+                end = next;
+            }
+            byte[] cut = new byte[end];
+            System.Array.Copy(barr, 0, cut, 0, end);
+            return cut;
+        }
+
         public override string toUnicodeString(byte[] barr, int i1, int i2)
         {
             try
@@ -84,9 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the leading characters of str that fit whole into maxBytes bytes. A character
+        /// that cannot be encoded fails the call even if it lies beyond the limit.
+        /// </summary>
+        public virtual byte[] toOracleString(string str, int maxBytes)
+        {
+            return cutToFit(this.toOracleString(str), maxBytes);
+        }
+
         public override byte[] toOracleStringWithReplacement(string str)
         {
             return this.encoding(false).GetBytes(str);
         }
+
+        /// <summary>
+        /// Like toOracleString with a limit, but substitutes "?" for what cannot be encoded.
+        /// </summary>
+        public virtual byte[] toOracleStringWithReplacement(string str, int maxBytes)
+        {
+            return cutToFit(this.toOracleStringWithReplacement(str), maxBytes);
+        }
     }
 }
